Saving and loading settings disagree about what counts as a valid value. Save stores any snap step or grid size, though Load later ignores unsupported ones, so the choice silently reverts. A missing snap step fails only after the theme has been overwritten, and a colour channel that is not a number is stored as an arbitrary byte. Load, for its part, accepts colours containing blanks, such as "# F8CE6". Saving such settings should fail with an InvalidOperationException naming the problem before anything stored changes, and malformed colours should fall back to the default. Valid settings must behave as before.

The rule I want is simple: whatever Save puts in the registry, Load should take back, and whatever Load takes should really be in the documented form. Today neither half holds fully. Load compares the snap step and the grid size with the SnapSteps and GridSizes arrays and drops anything else, while Save hands SnapStep and GridSize straight to SetValue without looking at them.

Take a grid size of 250. Under the present lines Save writes the DWORD 250 and returns normally, so the caller believes the setting is stored. On the next Load, Array.IndexOf(GridSizes, 250) gives -1, the assignment is skipped and the default of 200 stays. The value is lost without a word, and the loss shows up in a later session, far from the place that caused it.

A null snap step is worse in a different way. SnapStep is declared as a plain string, but the settings dialog fills it by casting a selected item, and that cast passes null through when nothing is selected. Save writes DarkTheme first, then calls SetValue for SnapStep, which throws an ArgumentNullException on null. By then the stored theme has already been replaced and the remaining settings have not, so the key holds a mixture of old and new preferences.

Colours have a quieter hole. ToByte clamps the channel and rounds it, but Math.Clamp lets NaN through, because neither comparison against a bound is true for it. The product and the rounding stay NaN, and C# leaves the result of an unchecked cast from NaN to byte unspecified. The string that reaches the registry looks like a perfectly good colour, so Load has no chance of noticing that it means nothing.

On the reading side, TryParseColor claims to accept only the exact seven-character form, yet NumberStyles.HexNumber includes leading and trailing white space. The text "# F8CE6" has seven characters and starts with the hash sign. Its pairs are " F", "8C" and "E6", which parse today as 15, 140 and 230, so the method returns true with a red channel of about 0.059. That is a plausible colour nobody wrote down, and the comment above it says it cannot happen.

For Save I can either repair a bad value or refuse it. Writing the default in place of an unsupported grid size is tempting, since the next Load ends up there anyway, but it only makes the silent loss tidier and it overwrites a good stored value. Refusing tells the caller at the moment of the mistake and leaves the earlier preferences in place. The main window already wraps its Save call in a catch for Exception and reports that the settings could not be saved, so a refusal has somewhere to go.

I choose InvalidOperationException because Save takes no arguments; what is wrong is the state of the object. The message names the setting, and for the snap step and grid size it also includes the value, which is what someone needs to find the caller at fault. This does replace the ArgumentNullException that a null snap step causes today, and it makes an unsupported but non-null value fail where it used to be stored. Both are changes a caller can notice, and both are the point.

The check has to run before CreateSubKey, not beside each SetValue. Checking each value just before writing it would still leave the theme overwritten when the snap step is bad, and would create the key on a first run even though nothing useful follows. One method, EnsureStorable, looks at every setting first, and Save goes on only when all of them pass. Registry failures during the writes can still interrupt Save partway, and they still reach the caller; I am not trying to make the writes transactional.

To keep the two directions from drifting apart again, Load and the new check share the same membership tests, IsSupportedSnapStep and IsSupportedGridSize. They contain the same Array.IndexOf comparison that Load makes now, so what Load accepts for those two settings does not move. A null snap step needs no branch of its own, since searching the array for null simply gives -1, and interpolating null into the message gives an empty pair of quotes.

For colours I refuse only NaN. A channel of 1.2 is clamped and saved as FF by design, and infinities clamp to one end or the other in the same way, so rejecting them would take away behaviour that is already defined. ViewportBackground is checked only when it has a value, because null is the legitimate way to say that the stored value should be deleted. I leave FormatColor and ToByte themselves alone: the thumbnail code also calls FormatColor to build a brush, and it should not begin to throw because of a rule about saving. The remark on ToByte should say that NaN is stopped in Save, so that nobody reads the clamp as covering it.

For parsing, switching from HexNumber to AllowHexSpecifier removes the white space, but the .NET integer parser also tolerates trailing null characters, and a registry string can in principle carry one. Testing both characters of each pair with Uri.IsHexDigit closes both gaps at once and makes the comment literally true. After that test the two-digit parse cannot fail, so int.Parse is enough. I move this into a small TryParseChannel so that the digit test, the parse and the division by 255 stand in one place instead of three.

With that, "# F8CE6" fails on its first pair, color stays at the default assigned at the top of the method, and TryParseColor returns false, so Load leaves ShapeColor as it was initialised. A well-formed "#3F8CE6" still gives 63, 140 and 230 divided by 255, roughly 0.247, 0.549 and 0.902, and lower-case digits still pass. FormatColor writes each byte as two upper-case hex digits, so no colour that Save has written can be turned away by the stricter reading.

The one thing that still has to be checked is whether any ordinary path sets a grid size outside GridSizes. The main window assigns GridSize and also selects its box entry by index in that same array, so the number probably comes from the list, and then nothing changes for users. If some path did produce another size, it would now show a save failure instead of reverting later, which I consider the better outcome.

A test should pin down that Save with a grid size of 250, a null snap step, or a NaN channel in either colour throws InvalidOperationException and leaves a previously stored DarkTheme as it was. It should also confirm that every entry of both arrays survives a Save and a Load, that a channel of 1.2 still saves as FF, and that a null background still loads as null. On the reading side, "# F8CE6" and "#3F8CE " should fall back while "#3f8ce6" loads. These tests touch the per-user key, so they need to restore it afterwards.

@@ -2,8 +2,10 @@
  * Holds user preferences as a plain mutable object with defaults and reads and writes them in a
  * per-user registry key, one value per setting. Load starts from defaults and overwrites a field
  * only when the stored value has the expected registry type and passes validation, so a missing or
- * hand-edited value falls back to its default. Save writes every setting, storing booleans as
- * DWORD 0 or 1 and colours as "#RRGGBB" through FormatColor, which TryParseColor reverses. Clone
+ * hand-edited value falls back to its default. Save first checks that every setting holds a value
+ * Load would take back and throws InvalidOperationException before touching the registry if one
+ * does not. It then writes every setting, storing booleans as DWORD 0 or 1 and colours as
+ * "#RRGGBB" through FormatColor, which TryParseColor reverses. Clone
  * is a shallow copy, which is independent because every field is a value type or an immutable
  * string.
  */
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// Load accepts a stored snap step only if it equals one of these strings exactly, so "1.0" or
-    /// "0.50" is rejected and the default is kept.
+    /// "0.50" is rejected and the default is kept. Save refuses any other string.
     /// </summary>
     public static readonly string[] SnapSteps = { "0.1", "0.2", "0.5", "1", "2", "5", "10" };
+    /// <summary>The only grid sizes that Load accepts and Save stores.</summary>
     public static readonly int[] GridSizes = { 200, 300, 400, 800, 1000 };
     public static readonly Vector3 DefaultShapeColor = new(0.25f, 0.55f, 0.9f);
 
@@ -74,10 +77,10 @@
             // "1", fails the pattern and leaves the default.
             if (key.GetValue("DarkTheme") is int dark)
                 settings.DarkTheme = dark != 0;
-            if (key.GetValue("SnapStep") is string snap && Array.IndexOf(SnapSteps, snap) >= 0)
+            if (key.GetValue("SnapStep") is string snap && IsSupportedSnapStep(snap))
                 settings.SnapStep = snap;
             // The grid size must be one of GridSizes; for example 250 is ignored and 200 stays.
-            if (key.GetValue("GridSize") is int grid && Array.IndexOf(GridSizes, grid) >= 0)
+            if (key.GetValue("GridSize") is int grid && IsSupportedGridSize(grid))
                 settings.GridSize = grid;
             if (key.GetValue("ShapeColor") is string color && TryParseColor(color, out var c))
                 settings.ShapeColor = c;
@@ -98,8 +101,16 @@
         return settings;
     }
 
+    /// <summary>Writes every setting to the per-user key.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A setting holds a value that Load would not take back. Nothing has been written then.
+    /// </exception>
     public void Save()
     {
+        // Checked before the key is opened, so a bad value never leaves the stored settings half
+        // old and half new.
+        EnsureStorable();
+
         // CreateSubKey opens the key or creates it; unlike Load, Save lets registry exceptions
         // reach the caller.
         using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
@@ -116,6 +127,33 @@
             key.DeleteValue("ViewportBackground", throwOnMissingValue: false);
     }
 
+    // Save and Load share these tests, so a value that is stored is also one that loads.
+    private static bool IsSupportedSnapStep(string step) => Array.IndexOf(SnapSteps, step) >= 0;
+
+    private static bool IsSupportedGridSize(int size) => Array.IndexOf(GridSizes, size) >= 0;
+
+    // Out-of-range channels are clamped when formatted, but NaN has no meaningful byte value.
+    private static bool HasNumericChannels(Vector3 c) =>
+        !float.IsNaN(c.X) && !float.IsNaN(c.Y) && !float.IsNaN(c.Z);
+
+    private void EnsureStorable()
+    {
+        // A null snap step is not in the list either, so it is refused here as well.
+        if (!IsSupportedSnapStep(SnapStep))
+            throw new InvalidOperationException(
+                $"Snap step '{SnapStep}' is not one of the supported steps.");
+        if (!IsSupportedGridSize(GridSize))
+            throw new InvalidOperationException(
+                $"Grid size {GridSize} is not one of the supported sizes.");
+        if (!HasNumericChannels(ShapeColor))
+            throw new InvalidOperationException(
+                "The shape color has a channel that is not a number.");
+        // Null is valid: it means the background follows the theme.
+        if (ViewportBackground is { } background && !HasNumericChannels(background))
+            throw new InvalidOperationException(
+                "The viewport background has a channel that is not a number.");
+    }
+
     // "#RRGGBB"
     public static string FormatColor(Vector3 c) =>
         $"#{ToByte(c.X):X2}{ToByte(c.Y):X2}{ToByte(c.Z):X2}";
@@ -123,27 +161,37 @@
     private static bool TryParseColor(string text, out Vector3 color)
     {
         color = default;
-        // Only the exact seven-character form is accepted, so "#fff" and "0000FF" are rejected;
-        // hex digits may be either case.
+        // Only the exact seven-character form is accepted, so "#fff", "0000FF" and "# F8CE6" are
+        // rejected; hex digits may be either case.
         if (text.Length != 7 || text[0] != '#')
             return false;
-        if (!int.TryParse(text.AsSpan(1, 2), NumberStyles.HexNumber,
-                CultureInfo.InvariantCulture, out int r) ||
-            !int.TryParse(text.AsSpan(3, 2), NumberStyles.HexNumber,
-                CultureInfo.InvariantCulture, out int g) ||
-            !int.TryParse(text.AsSpan(5, 2), NumberStyles.HexNumber,
-                CultureInfo.InvariantCulture, out int b))
+        if (!TryParseChannel(text, 1, out float r) ||
+            !TryParseChannel(text, 3, out float g) ||
+            !TryParseChannel(text, 5, out float b))
             return false;
-        // Each pair of hex digits becomes a 0 to 1 channel, e.g. "#3F8CE6" gives 63/255 ≈ 0.247,
-        // 140/255 ≈ 0.549 and 230/255 ≈ 0.902.
-        color = new Vector3(r / 255f, g / 255f, b / 255f);
+        color = new Vector3(r, g, b);
+        return true;
+    }
+
+    // Each pair of hex digits becomes a 0 to 1 channel, e.g. "#3F8CE6" gives 63/255 ≈ 0.247,
+    // 140/255 ≈ 0.549 and 230/255 ≈ 0.902.
+    private static bool TryParseChannel(string text, int start, out float channel)
+    {
+        channel = 0f;
+        // Both characters are tested first because the integer parser alone can let padding
+        // through, which would read " F" as 15.
+        if (!Uri.IsHexDigit(text[start]) || !Uri.IsHexDigit(text[start + 1]))
+            return false;
+        channel = int.Parse(text.AsSpan(start, 2), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture) / 255f;
         return true;
     }
 
     /// <summary>
     /// Clamping first makes an out-of-range channel like 1.2 save as FF rather than wrap. Rounding
     /// to the nearest step means 0.25 becomes 63.75, then 64 (hex 40), which reloads as about
-    /// 0.251, so colours round-trip only to the nearest 1/255.
+    /// 0.251, so colours round-trip only to the nearest 1/255. Clamping does not catch NaN, whose
+    /// byte value is unspecified; Save refuses such a colour before it gets here.
     /// </summary>
     private static byte ToByte(float v) =>
         (byte)Math.Round(Math.Clamp(v, 0f, 1f) * 255f);
